When the optimization reader parses a finder, the handling of the final, single and accurate modifiers is written out three times, identical except for the keyword. A slip in one copy, such as testing one word and writing another, would be easy to miss. State the rule for a modifier once, while every finder description keeps producing exactly the signature it produces today.

Inside the loop that collects a finder's modifiers, the same three-step action appears once each for FINAL_KEYWORD, SINGLE_KEYWORD and ACCURATE_KEYWORD: ask ReadKeyword whether the word comes next, append that same word to the buffer, then append a space. Each copy names its constant twice, so the test and the text it writes agree only because someone typed them consistently. Any adjustment to how a modifier is written into the signature has to be made three times, and the repetition hides the one interesting thing here, which is the order in which the words are tried.

I want one small private method, ReadModifier, that takes the keyword and the buffer and does those three steps. The loop body then becomes three calls, in the order final, single, accurate. Because the keyword is passed once, the word tested and the word written can no longer differ. I considered an array of the three modifiers with an inner loop, but that adds a field and a second level of looping for only three fixed words, and the order of attempts would move away from the grammar comment that sits above the loop. Plain calls keep the two next to each other.

The outer loop has to stay, although it looks redundant beside that grammar comment. It makes three passes, so modifiers written in another order are still accepted and copied in the order they are written. Take "accurate final find": on the first pass final and single do not match and accurate does, giving "accurate "; on the second pass final matches, giving "accurate final "; the third pass finds nothing. The present lines and the new ones both leave "accurate final " in the buffer before the name is appended. Collapsing the passes into one would lose that, so I leave them alone.

The simple case is equally unchanged. For "single find", the first pass appends "single " and nothing else matches afterwards, both before and after. A finder with no modifier leaves the buffer empty at that point. A repeated word such as "final final find" is copied twice today, once per pass, and still will be; rejecting it would be a change of behaviour that doesn't belong in a tidy-up. ReadKeyword is also asked the same nine questions in the same sequence, which matters because it probably advances the input whenever it matches.

Nothing changes for callers: the rule set code builds the reader over its input and takes the array of errors from Read, and the new method is private. A test should pin down the signature text for a finder with no modifier, with each modifier alone, with all three in grammar order, and with all three reversed, since the reversed case needs every one of the three passes. Checking the single space after each modifier is worthwhile too, as that separator now comes from one place.

@@ -213,21 +213,9 @@
             // specialWords ::= [final] [single] [accurate]
             for (int i = 0; i < 3; i++)
             {
-                if (ReadKeyword(FINAL_KEYWORD))
-                {
-                    buffer.Append(FINAL_KEYWORD);
-                    buffer.Append(' ');
-                }
-                if (ReadKeyword(SINGLE_KEYWORD))
-                {
-                    buffer.Append(SINGLE_KEYWORD);
-                    buffer.Append(' ');
-                }
-                if (ReadKeyword(ACCURATE_KEYWORD))
-                {
-                    buffer.Append(ACCURATE_KEYWORD);
-                    buffer.Append(' ');
-                }
+                ReadModifier(FINAL_KEYWORD, buffer);
+                ReadModifier(SINGLE_KEYWORD, buffer);
+                ReadModifier(ACCURATE_KEYWORD, buffer);
             }
             // The finder name comes after the modifiers, and the argument list is appended right
             // after it with no space.
@@ -236,6 +224,19 @@
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Appends the given modifier and one trailing space to the buffer when ReadKeyword accepts
+        /// it, and leaves the buffer untouched otherwise.
+        /// </summary>
+        private void ReadModifier(string modifier, System.Text.StringBuilder buffer)
+        {
+            if (ReadKeyword(modifier))
+            {
+                buffer.Append(modifier);
+                buffer.Append(' ');
+            }
+        }
+
         private void ReadArguments(System.Text.StringBuilder buffer)
         {
             // Without '(' the finder is only its modifiers and name, with no argument list.
